Dragging a guest-information entry and dropping it where it already sits still renumbers the whole list and sends every entry back to the server, one request each. That happens when an entry is dropped on itself, on the row directly below it, or on the end zone while it is already last. A drop that has no dragged entry also leaves the red drop marker stuck on the row. A drop that would not change the order should send nothing. Every drop, ignored or not, should clear the marker, so the list never looks mid-drag afterwards.

Today HandleDrop returns at once when guestInformationDragDrop is null. Otherwise it shifts every entry whose Order is at least the target up by one and gives the dragged entry the freed value. It then renumbers the whole list 0 to n-1 and calls PutItem for each entry. It never asks whether the drop moves anything.

Take A0 B1 C2 D3 and drop B on C, so sorting is 2. C becomes 3, D becomes 4 and B becomes 2. Sorted, that is A0 B2 C3 D4, which renumbers to A0 B1 C2 D3, the same as before, yet four requests go out. Dropping D on the end zone gives sorting 4. Nothing shifts, D becomes 4, and renumbering again yields the original list with four requests. Dropping an entry on its own row behaves the same way. For a longer list every accidental release costs a full round of writes.

The second problem sits in the early return. The end zone is itself draggable, so a drag can start there with guestInformationDragDrop still null. Dragging it over a row fires that row's ondragenter, which sets DragOverId. On drop no dragleave follows, and HandleDrop returns without touching DragOverId. The red top border therefore stays on that row after the drop.

I want to find out where the dragged entry would land before mutating anything. I take one ordered snapshot of the list and look up the dragged entry's index in it. For a row drop, the target index is the first entry whose Order is at least sorting, since the shift logic puts the dragged entry right before that entry. For the end zone it is the list's count. If the target equals the current index, or the current index plus one, the order stays as it is. One case is less obvious: dropping on a row that shares the dragged entry's Order but sorts after it makes FindIndex return the dragged entry itself. The original arithmetic would also leave that order alone, so the check agrees with it.

The same snapshot covers a stale drag. If the dragged entry is missing from the current list, for example because the list was reloaded meanwhile, the old code would set Order on a detached object and renumber the list without it. IndexOf then returns -1, and I treat that drop as ignored. IndexOf probably compares by reference, because the DTO most likely does not override Equals. That still works: the comment on guestInformation says enumeration keeps yielding the same objects, and the row lambdas store exactly those objects.

One alternative is to let the shift and renumber run and then compare the list before and after. By that point Order has already been changed in place on the local objects, and leaving them unsent would make the client drift from the server. Checking positions first avoids touching anything. I also pull the two lines that clear DragOverId and guestInformationDragDrop into one small method. The ignored-drop return, the no-op return and the normal end of HandleDrop all need exactly that reset, and the comment that described those lines moves onto the method. The end-zone branch reuses the snapshot for its "one past the highest Order" value. Its result is unchanged; it simply avoids sorting twice.

A no-op drop now also skips the renumbering. Gaps or duplicates that the server data may hold stay until the next real move. The visible order is still right, so this is acceptable. Real moves behave exactly as before, for example A dropped on C in A0 B1 C2 D3: A's index 0 versus target 2 is a move, and the result is still B0 A1 C2 D3 with four requests.

A test should pin down several cases. Dropping B on C and D on the end zone should call PutItem zero times and leave every Order untouched. Dropping A on C should still produce the documented result. A drop with no dragged entry should clear DragOverId and send nothing. A dragged entry that is not in the list should also send nothing and clear both fields.

@@ -128,19 +128,39 @@
         /// that Order move up one, the dragged entry takes the freed slot, and all entries are
         /// renumbered 0 to n-1 in order. Example: A0 B1 C2 D3 with A dropped on C gives C3, D4 and
         /// A2; sorted that is B1 A2 C3 D4, renumbered B0 A1 C2 D3.
+        /// A drop that would leave the entry where it already is (on itself, on the row right below
+        /// it, or on the end zone when it is already last) changes nothing and sends no request, as
+        /// does a drop whose dragged entry is no longer in the list. Every drop clears the hover
+        /// marker and the drag state.
         /// </summary>
         private async Task HandleDrop(int sorting)
         {
             // A drop with no drag started from a row, for example one started at the end zone, is
-            // ignored.
+            // ignored, but the hover marker its dragenter set is still cleared.
             if (guestInformationDragDrop is null)
+            {
+                ClearDragState();
                 return;
+            }
+
+            var ordered = guestInformation.OrderBy(x => x.Order).ToList();
+            int currentIndex = ordered.IndexOf(guestInformationDragDrop);
+            // The dragged entry is inserted before the first row whose Order is at least sorting,
+            // or after the last row for the end zone.
+            int targetIndex = sorting == -1 ? ordered.Count : ordered.FindIndex(x => x.Order >= sorting);
+            // An entry missing from the list (for example after it was reloaded) cannot be moved,
+            // and a target directly before or after the entry leaves the order as it is.
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex == currentIndex || targetIndex == currentIndex + 1)
+            {
+                ClearDragState();
+                return;
+            }
 
             if(sorting == -1)
             {
                 // Dropping on the end zone places the entry one past the current highest Order, so
                 // nothing is shifted.
-                sorting = guestInformation.OrderBy(x => x.Order).Last().Order + 1;
+                sorting = ordered.Last().Order + 1;
             }
 
             guestInformation.Where(x => x.Order >= sorting).ToList().ForEach(x => x.Order++);
@@ -153,7 +173,14 @@
                 item.Order = i++;
                 await GuestInformationProxy.PutItem(item.Id, item);
             }
-            // Clear the hover marker and the drag state so the next render shows no drop target.
+            ClearDragState();
+        }
+
+        /// <summary>
+        /// Clears the hover marker and the drag state so the next render shows no drop target.
+        /// </summary>
+        private void ClearDragState()
+        {
             DragOverId = null;
             guestInformationDragDrop = null;
         }
